The initial-state manager can say whether stored data exists for a set of treatment units, and which of them have it, but not which ones still lack it. Units with no area need no data, yet a caller cannot tell them apart from units that do need it.

Callers should be able to ask, for the current selection or for any given units, which have stored data, which have no area and which still lack data. A missing database must be recognisable as such. This lets a view name what remains to be generated. Existing existence checks must keep their answers.

The public `InitialStateExists` overload that takes `treatmentUnitsToSearch` does more work than it reports. By the time it returns, it knows which units have stored rows and which have no area. It hands back only the first of these as `tUnitsWithInitialState`, then folds the second into the comparison `tUnitsWithInitialState.Count + tUnitsWitNoArea.Count >= totalNumTUnits`. The local `tUnitsWitNoArea` is then lost.

A concrete search shows the gap. Take {A,B,C,D}, where A is already in the unit cache, the database finds B, and B and C have no area. The present lines end with {A,B} in the out set and {C} as units without area, so the sum is 3, the total is 4 and the result is false. The caller receives false and {A,B}.

If that caller subtracts {A,B} from its own list, it gets {C,D} and would probably tell the user that two units need generation. Only D does, because C has no area and is deliberately counted as satisfied. With the new lines the same search yields {A,B} with rows, {C} without area and {D} lacking data, and the overall answer is still false.

The parameterless check is coarser still. It caches a `bool?` for the selected units, so not even the set of units with rows survives in the cache. The chart control and the container control both ask this yes/no question, and neither can learn from the answer which units are behind a false.

I want one result object that carries all three groups, and the existence checks should be derived from it. `InitialStateCoverage` holds three read-only collections, a `DatabaseAvailable` flag and an `IsComplete` property. Two `GetInitialStateCoverage` overloads return it, one for the current selection and one for given units. Both are public, because `InitialStateExists` already has public overloads for the same two questions.

The smaller alternative is another `InitialStateExists` overload with a second and third out parameter. I reject it because the parameterless path needs something it can cache, and three out sets do not fit in one field. A separate method that only computes the lacking units would be worse, since it would repeat the classification and could drift away from the boolean. Deriving `IsComplete` from the set of lacking units keeps the two answers consistent by construction.

That derivation replaces the count comparison, so I have to be sure it gives the same result. Units without area have those with rows taken out, so the two groups are disjoint. If both contain only requested units, their sum reaches the total exactly when no requested unit is left over. `TreatmentUnitsWithNoArea` probably reports only the units its `InitialState` was built for, but that still has to be checked. I intersect its result with the units that were looked up, so that a stray identifier cannot appear in the new group.

The unavailable case needs care. Today the method returns false and an empty set when `_analysisArea` or `ResultDb` is null, even if the caller passes no units at all. With a database, an empty input gives 0 >= 0 and therefore true. If completeness depended only on the lacking set being empty, both cases would come out as true.

So `IsComplete` also requires `DatabaseAvailable`. Without a database I return a shared `Unavailable` object whose three collections are empty, because nothing is known about any unit at that point. Listing every requested unit as lacking data would invite a view to suggest generation where there is nowhere to store the result. For an empty list without a database, the old answer of false and an empty out set is preserved.

For the selection, the lock stays and still lets concurrent callers share one computation. The present code writes the field and then reads `.Value` from it again, while `onInitialStateChanged` can set that field to null, apparently without taking the lock. I keep the result in a local variable and return that, so a reset in between cannot break the return. The field keeps its name and only changes type, so existing assignments of null to it remain valid.

The `onlySelectedYears` argument deserves an honest treatment. The cached answer already ignores it, and the overload with the out set does not use it to decide its result. I leave the parameter on the existing signatures because callers pass it, but I do not put it on the new methods, where it would promise a restriction that does not happen. Making it effective is a different question and would change existing answers.

The out parameter remains a mutable `ISet<Guid>`. I fill it with a fresh `HashSet<Guid>` copied from the coverage, so a caller that adds to or removes from its set does not alter a result object someone else may hold. The null argument still ends in an `ArgumentNullException` with the same parameter name, because the checks at the top of the method now run under the new method with the same parameter. Duplicates still collapse in the first `HashSet<Guid>`, so {A,A,B} is treated as two units.

Some comments would become false and have to follow. The header speaks of a cached yes/no answer, the field summary names the parameterless `InitialStateExists`, and the comment on the tail explains a sum and a total that no longer exist. I keep the {A,B,C,D} example there, restated as groups, because it shows why B belongs with the units that have rows although it has no area.

A test should pin down the {A,B,C,D} search with its three groups and the false result, and then the variant in which D has no area either, which must be complete. It should also cover an empty input with and without a database, expecting true and false. A further case should compare `InitialStateExists` with `IsComplete` for the same units, and modify the returned out set to confirm that the cached coverage is unaffected. Views that want to name the remaining units can adopt the new methods afterwards, since nothing forces the existing callers to change.

@@ -5,7 +5,7 @@
  * call reloadInitialState. That method points the shared instance at the current selection and,
  * when auto-generation is enabled and some units lack data, runs the generate command. Existence
  * checks read the unit cache first and query the database only for the remaining units.
- * onInitialStateChanged clears the cached yes/no answer and notifies listeners, while ClearCache
+ * onInitialStateChanged clears the cached coverage and notifies listeners, while ClearCache
  * empties every cache.
  */
 using System.ComponentModel;
@@ -37,6 +37,43 @@
 
 
 
+/// <summary>
+/// Tells how far the stored rows cover a set of treatment units. Each searched unit is in exactly
+/// one of the three collections. They are all empty when no database is available, because nothing
+/// is known about the units then.
+/// </summary>
+public sealed class InitialStateCoverage
+{
+    internal static readonly InitialStateCoverage Unavailable = new(false, [], [], []);
+
+    internal InitialStateCoverage(bool databaseAvailable, IReadOnlyCollection<Guid> withInitialState,
+        IReadOnlyCollection<Guid> withNoArea, IReadOnlyCollection<Guid> withoutInitialState)
+    {
+        DatabaseAvailable = databaseAvailable;
+        TreatmentUnitsWithInitialState = withInitialState;
+        TreatmentUnitsWithNoArea = withNoArea;
+        TreatmentUnitsWithoutInitialState = withoutInitialState;
+    }
+
+    public bool DatabaseAvailable { get; }
+
+    public IReadOnlyCollection<Guid> TreatmentUnitsWithInitialState { get; }
+
+    /// <summary>
+    /// Units that have no stored rows and need none, since they have no area.
+    /// </summary>
+    public IReadOnlyCollection<Guid> TreatmentUnitsWithNoArea { get; }
+
+    /// <summary>
+    /// Units that still lack data.
+    /// </summary>
+    public IReadOnlyCollection<Guid> TreatmentUnitsWithoutInitialState { get; }
+
+    public bool IsComplete { get { return DatabaseAvailable && TreatmentUnitsWithoutInitialState.Count == 0; } }
+}
+
+
+
 [Service]
 public class InitialStateManager : ServiceBase
 {
@@ -50,10 +87,10 @@
     private AnalysisArea _analysisArea;
 
     /// <summary>
-    /// Holds the result of the parameterless InitialStateExists; null means it must be recomputed
-    /// on the next call.
-    /// </summary>
-    private bool? _cachedInitialStateExistsStatus = null;
+    /// Holds the result of the parameterless GetInitialStateCoverage; null means it must be
+    /// recomputed on the next call.
+    /// </summary>
+    private InitialStateCoverage _cachedInitialStateExistsStatus = null;
 
     /// <summary>
     /// Grows as lookups find units with stored rows. Units found without data are never recorded,
@@ -273,23 +310,31 @@
 
     public bool InitialStateExists(bool onlySelectedYears =  false)
     {
+        // The coverage ignores onlySelectedYears, so both arguments give the same answer.
+        return GetInitialStateCoverage().IsComplete;
+    }
+
+    /// <summary>
+    /// Coverage of the treatment units currently selected in the analysis area
+    /// </summary>
+    public InitialStateCoverage GetInitialStateCoverage()
+    {
         if (_analysisArea == null || ResultDb == null)
         {
-            return false;
-        }
-
-        // The lock makes concurrent callers share one computation. The cached answer ignores
-        // onlySelectedYears, so whichever argument computed it is returned until the cache is
-        // reset.
+            return InitialStateCoverage.Unavailable;
+        }
+
+        // The lock makes concurrent callers share one computation. The local variable keeps the
+        // result even if a change notification clears the field in the meantime.
         lock (_initialStateExistsLock)
         {
-            if (_cachedInitialStateExistsStatus != null)
+            var coverage = _cachedInitialStateExistsStatus;
+            if (coverage == null)
             {
-                return _cachedInitialStateExistsStatus.Value;
+                coverage = GetInitialStateCoverage(_analysisArea.SelectedTreatmentUnitGuids);
+                _cachedInitialStateExistsStatus = coverage;
             }
-
-            _cachedInitialStateExistsStatus = InitialStateExists(_analysisArea.SelectedTreatmentUnitGuids, onlySelectedYears);
-            return _cachedInitialStateExistsStatus.Value;
+            return coverage;
         }
     }
 
@@ -320,6 +365,18 @@
     /// <returns>True for existence, False if not</returns>
     public bool InitialStateExists(IEnumerable<Guid> treatmentUnitsToSearch, bool onlySelectedYears, out ISet<Guid> tUnitsWithInitialState)
     {
+        var coverage = GetInitialStateCoverage(treatmentUnitsToSearch);
+        // The caller gets its own set, so modifying it leaves the coverage intact.
+        tUnitsWithInitialState = new HashSet<Guid>(coverage.TreatmentUnitsWithInitialState);
+        return coverage.IsComplete;
+    }
+
+    /// <summary>
+    /// Sorts the given treatment units into those with stored rows, those with no area and those
+    /// that still lack data
+    /// </summary>
+    public InitialStateCoverage GetInitialStateCoverage(IEnumerable<Guid> treatmentUnitsToSearch)
+    {
         if (treatmentUnitsToSearch == null)
         {
             throw new ArgumentNullException(nameof(treatmentUnitsToSearch));
@@ -333,16 +390,14 @@
             throw new Exception("treatmentUnitsWithInitialState is null");
         }
 
-        // Duplicates in the input collapse here, so totalNumTUnits counts distinct units.
+        // Duplicates in the input collapse here, so each unit is sorted only once.
         var tUnitsUnsearched = new HashSet<Guid>(treatmentUnitsToSearch);
-        tUnitsWithInitialState = new HashSet<Guid>();
-        int totalNumTUnits = tUnitsUnsearched.Count;
-
-        // This is reached after the out set is created, so an unavailable database still yields an
-        // empty set and false.
+        var tUnitsWithInitialState = new HashSet<Guid>();
+
+        // Without a database the coverage is never complete, not even for an empty input.
         if (_analysisArea == null || ResultDb == null)
         {
-            return false;
+            return InitialStateCoverage.Unavailable;
         }
 
 
@@ -360,14 +415,19 @@
         _treatmentUnitsWithInitialState.UnionWith(tUnitsWithInitialState);
 
 
-        // Units with no area count toward the total, and removing those already found keeps each
-        // unit counted once. Example: search {A,B,C,D} where A is cached, the database finds B,
-        // and B and C have no area. That gives 2 found plus {C}, and 3 < 4 returns false; if D
-        // also had no area the sum is 4 and it returns true. An empty input returns true.
-        var tUnitsWitNoArea = initStateToSearchIn.TreatmentUnitsWithNoArea();
-        tUnitsWitNoArea.ExceptWith(tUnitsWithInitialState);
-
-        return tUnitsWithInitialState.Count + tUnitsWitNoArea.Count >= totalNumTUnits;
+        // Units with no area need no rows, and removing those already found keeps each unit in one
+        // group. Example: search {A,B,C,D} where A is cached, the database finds B, and B and C
+        // have no area. Then A and B have rows, C has no area and D lacks data; if D also had no
+        // area the coverage would be complete. An empty input is complete.
+        var tUnitsWithNoArea = new HashSet<Guid>(initStateToSearchIn.TreatmentUnitsWithNoArea());
+        tUnitsWithNoArea.IntersectWith(tUnitsUnsearched);
+        tUnitsWithNoArea.ExceptWith(tUnitsWithInitialState);
+
+        var tUnitsWithoutInitialState = new HashSet<Guid>(tUnitsUnsearched);
+        tUnitsWithoutInitialState.ExceptWith(tUnitsWithInitialState);
+        tUnitsWithoutInitialState.ExceptWith(tUnitsWithNoArea);
+
+        return new InitialStateCoverage(true, tUnitsWithInitialState, tUnitsWithNoArea, tUnitsWithoutInitialState);
     }
 
 
